When several pages that are not next to each other are selected in the presentation contents tree, they cannot be dropped directly before or after one of the selected pages. The tree treats that position as no move, although the drop would bring the pages together. Such drops should be offered and carried out. Dropping a single page or an unbroken block onto its own position should still do nothing.

`OnDragOverPage` compares `dropInfo.InsertIndex` with the index of each dragged page separately. If the insert position is directly before or after any one of them, it returns true without setting an adorner, an effect or a highlight. For a single page that is right, because the page would land where it already is. For a scattered selection it is wrong: the position is next to one dragged page, but the others would still have to travel there. `OnDropPageAsync` has the same blind spot, since it returns false whenever the target row is one of the dragged pages.

Take pages at indexes 2 and 5 with `InsertIndex` 6. The present loop passes index 2, then finds that 6 equals 5 + 1 and returns with nothing set, so the user sees no insert line. Yet placing both pages there would bring page 2 down beside page 5. A block at indexes 2 and 3 is different: insert positions 2, 3 and 4 all leave it where it is, and the loop rightly rejects all three.

So the question has to be asked of the whole selection. A drop changes nothing only when the dragged indexes form one unbroken run and the insert position lies between the first index and the position just after the last. I put that rule in one helper, `IsDropInPlace`, which takes plain indexes, because the two methods hold different page view model types. For indexes 2 and 5 the span is 4 but the count is 2, so the helper returns false and the drag-over goes on to the highlight, the insert adorner and the Move effect. For indexes 2 and 3 with position 3 it returns true, as the loop effectively does today.

Relaxing only the drag-over check would show an insert line for a drop that is then refused when the row under the pointer is page 5 itself. The drop check therefore has to follow the same rule. I keep the test for a dragged target and combine it with the helper, so a drop on a row outside the selection is accepted just as before. That needs `sourcePageItems` before the check, because the indexes come from that list. The reordering further down probably counts `insertIndex` in the original page list already, so it should need no change, but that is worth confirming.

An empty set of indexes must return false, both because `Min` would throw on it and because the present loop also falls through in that case. A test should pin down indexes 2 and 5 with positions 2, 3, 5 and 6 as real moves, indexes 2 and 3 with positions 2 to 4 as no move and positions 1 and 5 as moves, and a single page at both of its own edges as no move.

@@ -359,17 +359,11 @@
         return false;
       }
 
-      // Every dragged page is checked against its own index. Dragging pages 2 and 5 with
-      // InsertIndex 6 is a no-op because 6 is directly after page 5, and it returns true without
-      // highlights.
-      foreach (PresentationTOCPageViewModel item in draggedItems)
-      {
-        var elementIndex = item.Parent.Children.IndexOf(item);
-        if (dropInfo.InsertIndex == elementIndex || // before self
-          dropInfo.InsertIndex == elementIndex + 1) // after self.
-        {
-          return true;
-        }
+      // The selection is checked as a whole. Dragging pages 2 and 3 with InsertIndex 4 is a no-op
+      // and returns true without highlights; pages 2 and 5 with InsertIndex 6 are brought together.
+      if (IsDropInPlace(draggedItems.Select(item => item.Parent.Children.IndexOf(item)), dropInfo.InsertIndex))
+      {
+        return true;
       }
 
       // drop highlights
@@ -692,13 +686,15 @@
       }
 
       var targetElementVM = (targetItem as PresentationTOCPageViewModel)?.PageVM;
-      // Returns false when no pages were dropped, or when the target is one of the dragged pages.
-      if (dragPageItems.Count == 0 || targetElementVM == null || dragPageItems.Contains(targetElementVM))
-      {
-        return false;
-      }
-
       var sourcePageItems = _tocVM.PageItems.ToList();
+
+      // Returns false when no pages were dropped, when the target is not a page, or when the target
+      // is one of the dragged pages and the drop would leave them all where they are.
+      if (dragPageItems.Count == 0 || targetElementVM == null ||
+        (dragPageItems.Contains(targetElementVM) && IsDropInPlace(dragPageItems.Select(item => sourcePageItems.IndexOf(item)), insertIndex)))
+      {
+        return false;
+      }
 
       List<PresentationPageViewModel> targetPageItems = sourcePageItems.ToList();
       HashSet<PresentationPageViewModel> dragPageItemsHash = dragPageItems.ToHashSet();
@@ -794,6 +790,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns true when the dragged indexes form one unbroken run and insertIndex lies from the
+    /// start of that run to directly after it. Scattered items always move, because the drop brings
+    /// them together.
+    /// </summary>
+    private static bool IsDropInPlace(IEnumerable<int> draggedIndexes, int insertIndex)
+    {
+      List<int> indexes = draggedIndexes.ToList();
+      if (indexes.Count == 0)
+      {
+        return false;
+      }
+
+      int first = indexes.Min();
+      int last = indexes.Max();
+      bool isUnbroken = last - first + 1 == indexes.Count;
+      return isUnbroken && insertIndex >= first && insertIndex <= last + 1;
+    }
+
     #endregion HelperMethods
   }
 }
